The Switch locale mapping in MiscellaneousOptions repeats a full case block for every regional variant that shares a language: both English codes, both Spanish codes, both French codes, and the two codes that mean plain Chinese. Each pair duplicates the same assignment. This makes the table longer than it needs to be, and it is easy to update one variant and forget its twin. Variants of one language should sit together, with exactly the same results as today.

GetSwitchSystemLanguage switches on the locale code and gives every code its own case with its own assignment to result and its own break. Several of these blocks are identical. "en-gb" and "en-us" both set SystemLanguage.English. "es" and "es-419" both set Spanish. "fr" and "fr-ca" both set French. "zh-cn" and "zh-tv" both set SystemLanguage.Chinese, but they sit apart, with the zh-hans and zh-hant blocks between them. The mapping is correct, but the repetition hides that these codes are meant to be equivalent. If someone later points one region at a different SystemLanguage, its sibling could easily be missed.

I want to stack the case labels for each group over a single assignment and break, which C# allows for empty case sections. That keeps the method's existing style: a result variable, one assignment per section, and the single return at the end. I considered a broader rewrite to direct returns from each case, but it would touch every line of the switch for no gain in readability. I also considered dropping the two English cases, since result probably already starts as English. I am keeping them stacked instead. They document which English codes are expected, and the method's behaviour does not then depend on that initial value.

The groups fall into two regions. The first region runs from the English codes through the French codes; those are already contiguous and only need their duplicate assignments merged. The second region is the Chinese block at the end of the switch, where "zh-tv" moves up under "zh-cn" so both share the SystemLanguage.Chinese assignment. The codes for ChineseSimplified and ChineseTraditional stay as they are, because they map to different enum values. Single-code cases such as "de", "it" and "ru" are not touched.

Since switch labels on constant strings are order-independent, moving "zh-tv" changes nothing about dispatch. No default label is introduced, so unknown codes still leave result at whatever it held before the switch. A few examples, all identical before and after: "es-419" gives SystemLanguage.Spanish, "zh-tv" gives SystemLanguage.Chinese, "zh-hant" gives SystemLanguage.ChineseTraditional, and "en-us" gives SystemLanguage.English.

The localisation tests already compare GetSwitchSystemLanguage(code) against an expected SystemLanguage. They should cover every code in both merged regions, especially each second member of a pair ("en-us", "es-419", "fr-ca", "zh-tv"). That pins the stacked labels to the same value as their siblings and catches a label accidentally left without a body. No callers or other members need to change, because the signature and every mapping stay the same.

@@ -88,20 +88,14 @@
 			result = SystemLanguage.German;
 			break;
 		case "en-gb":
-			result = SystemLanguage.English;
-			break;
 		case "en-us":
 			result = SystemLanguage.English;
 			break;
 		case "es":
-			result = SystemLanguage.Spanish;
-			break;
 		case "es-419":
 			result = SystemLanguage.Spanish;
 			break;
 		case "fr":
-			result = SystemLanguage.French;
-			break;
 		case "fr-ca":
 			result = SystemLanguage.French;
 			break;
@@ -124,6 +118,7 @@
 			result = SystemLanguage.Russian;
 			break;
 		case "zh-cn":
+		case "zh-tv":
 			result = SystemLanguage.Chinese;
 			break;
 		case "zh-hans":
@@ -131,9 +126,6 @@
 			break;
 		case "zh-hant":
 			result = SystemLanguage.ChineseTraditional;
-			break;
-		case "zh-tv":
-			result = SystemLanguage.Chinese;
 			break;
 		}
 		return result;
